After a completed hold, the post button can end up dead. If the phone is not open 1.2 s after posting, for example because it closed quickly or never opened, the button stays non-interactable for good. If the linked composite is already gone when the hold completes, the coroutine fails partway and the button is stuck the same way. Either way the player can neither retry nor finish the act. Every post attempt should end with the button either usable again or counted and removed.

When the hold passes one second, HoldTimeIE sets `_but.interactable` to false and `beingPosted` to true. From then on only the tail of the coroutine can bring the button back. That tail waits 1.2 s and then does all of its cleanup inside `if (GameController.phoneOpen)`: it waits for the phone to close, shows the cursor, and either re-enables the button or counts the act and destroys the button. If `phoneOpen` is already false at that moment, none of this runs. The comment even says the button stays non-interactable. Nothing else in the flow sets `interactable` back to true. OnPointerDown returns early while the button is not interactable, so every later press is ignored and the button is dead.

The start of the posting branch has a related problem. It reads `_postComposite.transform.parent` straight away. If the composite has been destroyed, or was never assigned, that access throws. The coroutine then stops with the button already non-interactable, and the cursor may also stay hidden from OnPointerEnter.

For the tail, I drop the outer `if` and keep the `while (GameController.phoneOpen)` loop. A loop over a false condition runs zero times, so an open phone is still waited out exactly as now, and a closed phone goes straight to the same cleanup. I prefer this to adding an else branch that copies the re-enable and destroy logic, because two copies would drift apart. The cleanup itself stays the same: show the cursor, then re-enable if the composite is alive, or count and destroy if Unity's null check says it is gone.

For the head, I check `_postComposite == null` before touching its transform. A missing composite is handled the way the existing destroyed-composite path already handles it: show the cursor, call `checkNull.AddToActsDone()`, log, destroy this button and `yield break`. Simply re-enabling the button would only let the player hold again and fail again. Showing the cursor matters here because the button disappears while the pointer is over it, so no exit event will restore the cursor. The stale comment about the coroutine ending is replaced.

Two examples. First, a hold completes, the composite is alive, and `phoneOpen` is false after 1.2 s. Today the button ends with `interactable` false and `beingPosted` true. Afterwards the cursor is shown, `interactable` is true and `beingPosted` is false. Second, a hold completes after the composite was destroyed. Today it throws on `transform` and leaves the button stuck. Afterwards the act is counted and the button is destroyed.

The press and release sequence that callers drive directly does not reach either branch, so it behaves the same. A test should pin down both cases: the phone is closed at the 1.2 s mark, and the composite is destroyed before the hold completes.

@@ -129,6 +129,17 @@
 
         if (beingPosted)
         {
+            // A composite destroyed (or never linked) before the hold completed has nothing left to
+            // post; the act is counted and this button removed, as after a finished post.
+            if (_postComposite == null)
+            {
+                CursorUI.cursorUi.Show();
+                checkNull.AddToActsDone();
+                Debug.Log("Destroy :: " + gameObject);
+                Destroy(gameObject);
+                yield break;
+            }
+
             // The composite and its parent must be active before the composite is posted.
             if (!_postComposite.transform.parent.gameObject.activeSelf)
             {
@@ -146,32 +157,29 @@
             GameController.gameCtrl.CompositePostViaScript(_postComposite);
 
             yield return new WaitForSeconds(1.2f);
-            // If phoneOpen is false 1.2 s after posting, the coroutine ends here and the button
-            // stays non-interactable.
-            if (GameController.phoneOpen)
+            // If the phone is already closed (or never opened) 1.2 s after posting, the wait is
+            // skipped and the button is still re-enabled or removed below.
+            while (GameController.phoneOpen)
             {
-                while (GameController.phoneOpen)
+                yield return null;
+            }
+            CursorUI.cursorUi.Show();
+            // Unity's equality treats a destroyed object as null. A composite still present
+            // gets the button re-enabled; a destroyed one gets the act counted and this button
+            // removed.
+            if (_postComposite != null)
+            {
+                if (_but.gameObject != null)
                 {
-                    yield return null;
+                    _but.interactable = true;
+                    beingPosted = false;
                 }
-                CursorUI.cursorUi.Show();
-                // Unity's equality treats a destroyed object as null. A composite still present
-                // gets the button re-enabled; a destroyed one gets the act counted and this button
-                // removed.
-                if (_postComposite != null)
-                {
-                    if (_but.gameObject != null)
-                    {
-                        _but.interactable = true;
-                        beingPosted = false;
-                    }
-                }
-                else
-                {
-                    checkNull.AddToActsDone();
-                    Debug.Log("Destroy :: " + gameObject);
-                    Destroy(gameObject);
-                }
+            }
+            else
+            {
+                checkNull.AddToActsDone();
+                Debug.Log("Destroy :: " + gameObject);
+                Destroy(gameObject);
             }
         }
     }
